The Scene Duration entry in the options popup only moves in 0.1 second steps across the whole 0.1 to 10 second range. Getting from a short duration to a long one takes close to a hundred presses, and long durations never need tenth-of-a-second precision. Steps should be fine for short scenes and grow as the duration grows: 0.1 s below 1 s, 0.5 s from 1 to 5 s, and 1 s from 5 to 10 s. The same limits should hold at both ends. A value that sits between steps, for example from older settings, should snap onto the step in the direction pressed.

Today the two inc/dec handlers for the duration entry each make one call to HELPMATH.UpdateFloat. They pass plus or minus fSecondsPerSlideChange, which is 0.1, together with fSecondsPerSlideMin of 0.1, fSecondsPerSlideMax of 10.0 and a false final argument. The comment above the increase handler says that false argument keeps an increase at 10.0 inside the limit. So the entry clamps at both ends and always moves by exactly one tenth. From 0.1 to 10.0 that is 99 presses. Going from 1.0 to 10.0 alone is 90.

Equal tenths make sense at the short end. A scene shown for 0.3 seconds looks clearly different from one shown for 0.5. At the long end the difference between 7.3 and 7.4 seconds barely matters, yet a player has to step through every tenth to get there. The root of the problem is that the step size is one constant, independent of where the value sits.

Repeated additions of 0.1f are also probably not exact. A float near 2.3 reached by twenty-two additions is likely to be slightly above or below 2.3. The "F02" format in SetMenuEntryText hides that, but the stored value may be off by a tiny amount. Any threshold test like "at or above 1.0 use the bigger step" would then fall on the wrong side at exactly the boundaries that matter.

One option the code suggests is to keep UpdateFloat and choose the delta before the call, based on the current value. I decided against it for two reasons. First, an off-grid value stays off-grid: 2.3 plus 0.5 is 2.8, and the player never lands on a round number again. Second, tiers do not line up in both directions. Stepping down from 1.0 by the medium step gives 0.5, not 0.9. Making that correct needs special cases at every threshold, and drift makes those cases unreliable.

A second option is simply to raise fSecondsPerSlideChange to 0.5. That throws away the fine control at short durations, which is exactly where it is useful, and 0.1 could no longer be reached from the grid.

What I will do instead is build, once, the ordered list of every duration the entry can show. I generate it in whole tenths of a second, so each value is an exact integer divided by ten and no accumulated error can creep in. The tier edges are new constants for the medium and large step sizes (0.5 and 1.0) and the values where they start (1.0 and 5.0). fSecondsPerSlideChange stays as the finest step, and fSecondsPerSlideMin and fSecondsPerSlideMax still bound the list.

A small helper converts those float constants to tenths with Math.Round. A builder walks from the minimum, choosing the step from whichever tier the current value is in. The loop stops before the maximum, and the builder then always appends the maximum so the list ends on 10.0 even if a tier size would overshoot. The result is 0.1 through 0.9 (nine values), 1.0 through 4.5 in halves (eight values), 5 through 9 (five values), and 10.0: twenty-three durations in all.

With the list in place, stepping becomes a search rather than arithmetic. Increasing returns the first entry that exceeds the current value by more than a small tolerance. Decreasing returns the last entry that is below the current value by more than that tolerance. The tolerance is 0.01, well under the finest step, so a drifted 0.99999 is treated as 1.0 and not as something just under it. Stepping from it goes up to 1.5 or down to 0.9.

The search also handles values that are not on the grid at all. A stored 2.3 goes up to 2.5 and down to 2.0, snapping in the direction pressed, which is what the task asks for.

The ends behave as they do now. If nothing is larger, increase returns the last entry, so 10.0 stays 10.0. A value above range, such as 12, drops to 10.0 on an increase and on a decrease. If nothing is smaller, decrease returns the first entry, so 0.1 stays 0.1. A value below range such as 0.05 comes back up to 0.1 in either direction. Neither direction wraps, matching the false argument the handlers pass today. I rewrite the comment above the increase handler to say this in terms of the new stepping, since it currently talks about UpdateFloat.

The list needs a List<float> while it is being built, so the file gains a using for System.Collections.Generic. System.Linq is already imported, but a plain loop over the array is clearer for the search and keeps the tolerance test explicit. The static readonly array is initialised from a static method that reads only constants, so initialisation order is not a concern. It is built once per type, not per popup.

Some things do not change. SetMenuEntryText still formats with "F02", so grid values read "0.10", "1.50", "10.00". The constructor, the callback contract and the keep, discard and back paths stay as they are. The handlers still play "MenuMove" and still refresh the text; Update also refreshes it every frame. Reset to defaults writes whatever SetDefaults chooses without snapping. That is harmless, because the next press moves onto the grid from wherever the default sits.

Two examples. From 2.0, an increase now gives 2.10 and after the change gives 2.50. From 5.0, a decrease now gives 4.90 and after the change gives 4.50, because the step below 5.0 is the medium one: the largest grid value under 4.99 is 4.5. Crossing the full range takes 22 presses instead of 99.

The slideshow tests already fetch this screen from the host, so they are the natural place to pin the behaviour down. One case should press increase from 0.1 and check the visited sequence: 0.9 then 1.0 then 1.5, and 4.5 then 5.0 then 6.0. Another should check that increase at 10.0 and decrease at 0.1 leave the value unchanged. A third should start from an off-grid value such as 2.3 and confirm up gives 2.5 and down gives 2.0. A fourth should start from a slightly drifted value near 1.0 and confirm it steps to 1.5, not to 1.0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -15,14 +16,32 @@
     {
 
         /// <summary>
-        /// Constants for the number of seconds per change in the automatic slide transition
+        /// Finest change in the scene duration, used for short scenes
         /// </summary>
         const float fSecondsPerSlideChange = 0.1f;
         /// <summary>
-        /// Scene duration steps by 0.1 seconds and stays between 0.1 and 10.
+        /// Medium and coarse changes, used once the duration reaches the matching threshold
+        /// </summary>
+        const float fSecondsPerSlideMediumChange = 0.5f;
+        const float fSecondsPerSlideLargeChange = 1.0f;
+        const float fSecondsPerSlideMediumFrom = 1.0f;
+        const float fSecondsPerSlideLargeFrom = 5.0f;
+        /// <summary>
+        /// Scene duration stays between 0.1 and 10. It steps by 0.1 below 1 second, by 0.5 from 1
+        /// to 5 seconds and by 1 from 5 to 10 seconds.
         /// </summary>
         const float fSecondsPerSlideMin = 0.1f;
         const float fSecondsPerSlideMax = 10.0f;
+        /// <summary>
+        /// How far a stored duration may sit from a step and still count as being on it
+        /// </summary>
+        const float fSecondsPerSlideTolerance = 0.01f;
+
+        /// <summary>
+        /// Every duration the menu can step to, in increasing order. Built once from whole tenths
+        /// of a second so repeated steps never drift off the grid.
+        /// </summary>
+        static readonly float[] afSecondsPerSlideSteps = BuildSecondsPerSlideSteps();
 
         /// <summary>
         /// some declarations
@@ -122,17 +141,49 @@
         void meSecondsPerSlideSmallIncrease(object sender, MenuActionEventArgs<NO_TAG> e)
         {
             Plank.GLOBALOBJECTS.Sounds.PlayOnce("MenuMove");
-            // The last argument of UpdateFloat is false in both directions, so at 10.0 an increase
-            // stays within the 10.0 limit.
-            HELPMATH.UpdateFloat(ref m_Options.fSecondsPerSlide, fSecondsPerSlideChange, fSecondsPerSlideMin, fSecondsPerSlideMax, false);
+            // Steps grow with the duration and never wrap, so at 10.0 an increase stays within the
+            // 10.0 limit.
+            m_Options.fSecondsPerSlide = NextSecondsPerSlide(m_Options.fSecondsPerSlide);
             SetMenuEntryText();
         }
 
         void meSecondsPerSlideSmallDecrease(object sender, MenuActionEventArgs<NO_TAG> e)
         {
             Plank.GLOBALOBJECTS.Sounds.PlayOnce("MenuMove");
-            HELPMATH.UpdateFloat(ref m_Options.fSecondsPerSlide, -fSecondsPerSlideChange, fSecondsPerSlideMin, fSecondsPerSlideMax, false);
-            SetMenuEntryText();
+            m_Options.fSecondsPerSlide = PreviousSecondsPerSlide(m_Options.fSecondsPerSlide);
+            SetMenuEntryText();
+        }
+
+        /// <summary>
+        /// Move a scene duration one step up the list, snapping values that sit between steps
+        /// onto the next one and clamping at the maximum
+        /// </summary>
+        static float NextSecondsPerSlide(float fCurrent)
+        {
+            foreach (float fStep in afSecondsPerSlideSteps)
+            {
+                if (fStep > fCurrent + fSecondsPerSlideTolerance)
+                {
+                    return fStep;
+                }
+            }
+            return afSecondsPerSlideSteps[afSecondsPerSlideSteps.Length - 1];
+        }
+
+        /// <summary>
+        /// Move a scene duration one step down the list, snapping values that sit between steps
+        /// onto the previous one and clamping at the minimum
+        /// </summary>
+        static float PreviousSecondsPerSlide(float fCurrent)
+        {
+            for (int i = afSecondsPerSlideSteps.Length - 1; i >= 0; i--)
+            {
+                if (afSecondsPerSlideSteps[i] < fCurrent - fSecondsPerSlideTolerance)
+                {
+                    return afSecondsPerSlideSteps[i];
+                }
+            }
+            return afSecondsPerSlideSteps[0];
         }
 
         /// <summary>
@@ -225,6 +276,52 @@
         }
 
         /// <summary>
+        /// Convert a duration in seconds to whole tenths of a second
+        /// </summary>
+        static int ToTenths(float fSeconds)
+        {
+            return (int)Math.Round(fSeconds * 10.0f);
+        }
+
+        /// <summary>
+        /// Build the list of durations the scene duration entry steps through
+        /// </summary>
+        static float[] BuildSecondsPerSlideSteps()
+        {
+            // Work in whole tenths of a second so the values come out exact.
+            int iMin = ToTenths(fSecondsPerSlideMin);
+            int iMax = ToTenths(fSecondsPerSlideMax);
+            int iMediumFrom = ToTenths(fSecondsPerSlideMediumFrom);
+            int iLargeFrom = ToTenths(fSecondsPerSlideLargeFrom);
+
+            List<float> lSteps = new List<float>();
+            int iTenths = iMin;
+            while (iTenths < iMax)
+            {
+                lSteps.Add(iTenths / 10.0f);
+
+                int iStep;
+                if (iTenths >= iLargeFrom)
+                {
+                    iStep = ToTenths(fSecondsPerSlideLargeChange);
+                }
+                else if (iTenths >= iMediumFrom)
+                {
+                    iStep = ToTenths(fSecondsPerSlideMediumChange);
+                }
+                else
+                {
+                    iStep = ToTenths(fSecondsPerSlideChange);
+                }
+                iTenths += iStep;
+            }
+            // Always finish on the maximum, even if the last step would pass it.
+            lSteps.Add(iMax / 10.0f);
+
+            return lSteps.ToArray();
+        }
+
+        /// <summary>
         /// Load graphics content for the screen.
         /// </summary>
         public override void LoadContent(Microsoft.Xna.Framework.Content.ContentManager c)
